When the source XML is indented, the constructor of ChildTextHolder keeps the line breaks and indentation around a value as part of it. The getters then return text that does not equal the plain value and prints badly.

Values read from the node should have no spaces, tabs or line breaks at either end. White space inside a value that includes a line break should become a single space, while other inner spacing stays as written. A matching child that holds only white space should give an empty string, not null. Strings passed to the setters must stay exactly as given.

The constructor goes through the children, compares each local name with a string from StringTable2, and on a match assigns child.InnerText to one of nine string fields. All nine branches do this in the same way, and none of them looks at the text before storing it. Whatever white space the element contains therefore becomes part of the value.

That matters because InnerText is a faithful concatenation of text nodes and not a cleaned value. If somebody indents the XML so that the text sits on its own line between the tags, the text node holds the line break and the indentation as well as the words. The default setting of XmlDocument does not help here, because PreserveWhitespace set to false only drops nodes that are entirely white space. A text node that has real content keeps its padding.

Take a matched child whose text is a line break, six spaces, "12 Main Street", another line break, six spaces, "Unit 4", a line break and four spaces. Under the present lines the field receives that string unchanged, so the getter returns a value that starts with a line break and contains two more. Under the new lines the field receives "12 Main Street Unit 4". A comparison with the plain text fails today and succeeds afterwards.

The simplest remedy is to call Trim on each InnerText. That repairs the two ends but leaves the break between "Street" and "Unit" in place, together with its six spaces of indentation. A value that is wrapped over two lines has the same cause as one that is padded at the ends, so I want one rule that covers both.

The opposite extreme is to collapse every run of white space to one space. That goes too far, because two spaces typed between two words on the same line may be deliberate, and nothing about them points to indentation. A line break is the useful signal. A run that contains a line break is very likely layout, so it becomes one space, while an inner run without one is copied as it stands. For example, "Ann  Lee" with two spaces is stored as "Ann  Lee" both today and after the change.

At the two ends I drop the run whether or not it contains a line break. A space directly after the start tag or directly before the end tag carries no meaning in a short text value, and keeping it would leave the same kind of failed comparison in place. So " 5 " is stored as "5", where the present lines store it with both spaces.

I also have to decide which characters count as white space. char.IsWhiteSpace and the parameterless Trim accept many Unicode characters, including the no-break space, and an author who writes a no-break space usually means it. XML itself defines white space as space, tab, carriage return and line feed, and those are the characters that indentation consists of. I limit the check to these four in a small IsXmlSpace method, so every other character passes through untouched.

The work goes into one private static method, ReadValue, which takes the child and returns the string to store. Each of the nine branches calls it in place of child.InnerText. I could compute the value once above the chain of comparisons, but then children that match no name would be processed for nothing. Calling it inside the branch keeps the present order, in which the name is matched first and the text is read afterwards. The name comparisons themselves do not change.

ReadValue walks the raw string once and copies characters that are not white space into a StringBuilder. When it meets white space, it advances to the end of the run and remembers whether a carriage return or a line feed occurred in it. A run that starts at index 0 or ends at raw.Length is skipped. Any other run is appended either as one space or as it was, depending on that flag.

Empty values need care, because null already has a meaning here: the getters return null when no child matched and no setter was called. An empty element gives an empty InnerText, the loop does not run, and the result is an empty string as it is now. A child with three spaces as its text is a single run that starts at index 0, so it is skipped and the result is also an empty string. It must not become null, because that would make a child that is present look like one that is missing. I add this to the getter comment.

Nested markup still goes through InnerText, so it is still flattened into one string. If the document is loaded with white space preserved, the breaks between nested elements are part of that string, and they now become single spaces. If the loader has already dropped them, the nested texts are joined directly, as they are today. One case I accept knowingly is a line feed written on purpose as a character reference. InnerText gives no way to tell it from indentation, so it is treated as layout too.

The setters stay as they are. A caller that passes a string to SetFirstText chooses that string directly, and there is no markup around it that could add indentation. Cleaning it there would change what callers get back for input that is right today. Since the constructor now treats text differently from the setters, I state the difference in a comment above the first setter and in the header. The constructor signature is also unchanged, so Tax1095Form, which builds its recipient from a child node, needs no adjustment.

The one thing to check outside this class is whether any code depends on the padding. Probably none does, because the padding varies with how the file happens to be indented and not with the data. Code that trims these values for itself keeps working, since trimming a clean value again has no effect.

A test should build a small node with a matching child and read the value through the getter. It should pin down the wrapped address, the "Ann  Lee" value with its two spaces, a value with a no-break space at one end, and a child with only white space giving an empty string, while an absent child still gives null. It should check all nine names, because each branch has its own call and one could easily be missed. A last case should pass a padded string to a setter and expect exactly that string back.

@@ -1,7 +1,8 @@
 /*
  * Reads up to nine text values from the child elements of an XML node and holds them as strings,
  * each with a getter and a setter. The constructor matches each child's local name against nine
- * names from StringTable2 and stores that child's inner text in the matching field. The setters
+ * names from StringTable2 and stores that child's inner text, without the white space that only
+ * lays out the markup, in the matching field. The setters store their argument unchanged; they
  * change only the stored string, not the node.
  */
 using Aspose.Finance.Xbrl;
@@ -17,7 +18,8 @@
     private string eighthText;
     private string ninthText;
     /// <summary>
-    /// The node must not be null; a node with no children leaves all nine fields null.
+    /// The node must not be null; a node with no children leaves all nine fields null. Line breaks
+    /// and indentation around or inside a child's text do not become part of the stored value.
     /// </summary>
     internal ChildTextHolder(System.Xml.XmlNode node)
     {
@@ -29,54 +31,57 @@
             // prefixes do not affect matching.
             if (child.LocalName.Equals(StringTable2.fmp(1901572356)))
             {
-                // InnerText joins all descendant text, so nested markup inside a child is
-                // flattened into one string.
-                this.firstText = child.InnerText;
+                this.firstText = ReadValue(child);
             }
             else if (child.LocalName.Equals(StringTable2.fmp(1901576010)))
             {
-                this.secondText = child.InnerText;
+                this.secondText = ReadValue(child);
             }
             else if (child.LocalName.Equals(StringTable2.fmp(1901579458)))
             {
-                this.thirdText = child.InnerText;
+                this.thirdText = ReadValue(child);
             }
             else if (child.LocalName.Equals(StringTable2.fmp(1901579695)))
             {
-                this.fourthText = child.InnerText;
+                this.fourthText = ReadValue(child);
             }
             else if (child.LocalName.Equals(StringTable2.fmp(1901579611)))
             {
-                this.fifthText = child.InnerText;
+                this.fifthText = ReadValue(child);
             }
             else if (child.LocalName.Equals(StringTable2.fmp(1901579635)))
             {
-                this.sixthText = child.InnerText;
+                this.sixthText = ReadValue(child);
             }
             else if (child.LocalName.Equals(StringTable2.fmp(1901579644)))
             {
-                this.seventhText = child.InnerText;
+                this.seventhText = ReadValue(child);
             }
             else if (child.LocalName.Equals(StringTable2.fmp(1901579624)))
             {
-                this.eighthText = child.InnerText;
+                this.eighthText = ReadValue(child);
             }
             else if (child.LocalName.Equals(StringTable2.fmp(1901572119)))
             {
-                this.ninthText = child.InnerText;
+                this.ninthText = ReadValue(child);
             }
         }
     }
 
     /// <summary>
     /// Each getter returns null when the node had no child with the matching name and no setter has
-    /// been called.
+    /// been called. A matching child that is empty or holds only white space gives an empty string
+    /// instead.
     /// </summary>
     public string GetFirstText()
     {
         return this.firstText;
     }
 
+    /// <summary>
+    /// Each setter stores the string exactly as given; only text read from the node is cleaned of
+    /// layout white space.
+    /// </summary>
     public void SetFirstText(string value)
     {
         this.firstText = value;
@@ -161,4 +166,63 @@
     {
         this.ninthText = value;
     }
+
+    /// <summary>
+    /// Returns the text of a matched child without the white space that only lays out the markup.
+    /// White space at either end is dropped. Inside the value, a run of white space that contains
+    /// a line break becomes one space, and any other run is kept as written.
+    /// </summary>
+    private static string ReadValue(System.Xml.XmlNode child)
+    {
+        // InnerText joins all descendant text, so nested markup inside a child is
+        // flattened into one string.
+        string raw = child.InnerText;
+        System.Text.StringBuilder result = new System.Text.StringBuilder(raw.Length);
+        int index = 0;
+        while (index < raw.Length)
+        {
+            if (!IsXmlSpace(raw[index]))
+            {
+                result.Append(raw[index]);
+                index++;
+                continue;
+            }
+
+            int runStart = index;
+            bool hasLineBreak = false;
+            while (index < raw.Length && IsXmlSpace(raw[index]))
+            {
+                if (raw[index] == '\n' || raw[index] == '\r')
+                {
+                    hasLineBreak = true;
+                }
+                index++;
+            }
+
+            // A run that touches either end of the text is not part of the value.
+            if (runStart == 0 || index == raw.Length)
+            {
+                continue;
+            }
+
+            if (hasLineBreak)
+            {
+                result.Append(' ');
+            }
+            else
+            {
+                result.Append(raw, runStart, index - runStart);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Only the four characters that XML defines as white space count, so a no-break space, for
+    /// example, stays in the value.
+    /// </summary>
+    private static bool IsXmlSpace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
 }
